When a player opens gameplay with an audio sync that is already valid, the audio-sync panel still appears. Its web page loads, success is announced, and the exit animation plays before the contest details show. The player has nothing to wait for, so that is wasted time and work.

Give the screen that hosts the panel an opt-in setting, off by default, that goes straight to the contest details when sync is already valid at load: no web page, no success message, no animation. Gameplay must still connect, and the tweak tool must still be offered where enabled. Without the setting, or without a valid sync, nothing changes.

The container has two ways to learn that sync is good: the shared state that ManageAudioSyncContainer checks at load, and the "audio_sync_success" message. Today both lead to ValidAudioSync. That is sensible for the message, because the player has been looking at the panel and deserves to see it finish. It is much less sensible for the check at load, where the answer is known before the player has seen anything.

The cause is the order inside ManageAudioSyncContainer. It calls AddAudioSync and AddSubscribe first and only then asks GameplayShared.HaveValidAudioSync. By the time the answer comes back as true, the web view already has JavaScript enabled, the bundled page is loading, and the three contest texts have been set to alpha 0. ValidAudioSync then has to run AudioSyncComplete and HideViews to undo a panel that was never needed.

That order is not a mistake, though. As its comment says, subscribing before the check means that a success published in between is still caught. Simply moving the check to the front would open a gap: a success arriving after the check and before the subscription would be missed, and the player would be left at a panel that never completes. So I want an additional early check and leave the existing sequence intact behind it.

I make this an option and not new default behaviour. Gameplay constructs the container, calls InflateToLayout and then PageLoader, and sets nothing else. Those calls should keep giving exactly what they give now. A public boolean property, SkipPanelWhenSynced, fits that usage: it starts as false, and a host that wants the shortcut sets it before PageLoader. A further constructor parameter would also work, but there are already several constructors, and two of them do not even take the Gameplay parent, so a property is the lighter route.

The early test is written as SkipPanelWhenSynced && HaveSync (), so with the option off the shared state is read once, after the subscription, as at present. HaveSync is a small private wrapper around the existing long call, since the same question is now asked in two places and the two must not drift apart. With the option on and no sync yet, the state is read twice. I expect that check to be a plain read without side effects, but this is probably worth confirming in GameplayShared.

I considered reusing ValidAudioSync with a flag that suppresses the animation. It does not fit well. ValidAudioSync starts with AudioSyncComplete, which belongs to the panel, and ends by unsubscribing, which means nothing when no subscription was made. HideViews also touches webView, a field that is only assigned in AddAudioSync and is therefore still null on the early path. A separate SkipPanel method that never goes near the web view is easier to reason about than a flag threaded through all of that.

What the two paths do share is the work after the panel: connecting to gameplay, and publishing "showTweakToolOffer" when the entry allows it. I move that into StartGameplay and call it from both. If SkipPanel had its own copy, a later change to the connection step could easily reach only one of them, and an already synced player would then quietly get a different game start from everyone else.

The other shared part is revealing the contest details. At the end of HideViews the details layout becomes visible at alpha 0 and fades to 1 over 250 ms, and the three texts fade to 1 over the same duration. ShowContestDetails takes over this work with a fadeIn argument. With true it does what those lines do now, in the same order; with false it sets every alpha to 1 directly. ContestTexts returns the three text views, so hiding them in AddAudioSync and revealing them later are bound to cover the same set.

On the early path AddAudioSync never runs, so nothing in this class has lowered the alpha of the texts. I still set it to 1 explicitly. The final state should be the same as the one the animation ends in, and I would not like it to depend on whatever the layout resource happens to specify. The details layout gets the same treatment, because its visibility also has to be switched on explicitly, as the present code does.

Take an already valid state as the first example. Under the present lines, the page loads, the texts go to alpha 0, the subscription is made, the check returns true, and ValidAudioSync runs the full exit, with the details finally fading from 0 to 1 over 250 ms. With the option set, HaveSync returns true first, the panel's visibility becomes Gone, the details layout becomes Visible at alpha 1, the texts are at alpha 1, StartGameplay runs, and the method returns. No page is loaded and no subscription is created.

The second example is the option set while the state is not yet valid. The early check returns false, and the method carries on with AddAudioSync, AddSubscribe and the second check, just as it does now. If a success lands between the two checks, the second one or the message handler picks it up and the panel leaves with its usual animation. That is a slightly longer exit than strictly needed in a narrow window, but it never loses a success, which matters far more.

Timing of the property matters. PageLoader acts on it at once, so setting it afterwards has no effect, and both the property and PageLoader should say so in their comments. InflateToLayout still has to come first: SkipPanel hides whatever view currently holds, and if that were the placeholder, a panel inflated later would stay on screen. The existing order of calls in Gameplay already satisfies this.

Some comments need attention too. The header says that both paths end in ValidAudioSync, which stops being true for the early exit, so it has to name the exception. The summary on ManageAudioSyncContainer should explain why there are two checks, since otherwise the second one looks redundant and invites someone to remove it, reopening exactly the gap it protects against.

A test should pin down three cases. With the option off and a valid state, the page is still loaded and ValidAudioSync still runs. With the option on and a valid state, the web view is never given a page, the panel is Gone, the details and all three texts are at alpha 1, gameplay is connected once, and the tweak offer is published only when IsTweakToolEnabled returns true. With the option on and no valid state, the success message still completes the panel in the normal way.

@@ -3,8 +3,9 @@
  * once sync succeeds. InflateToLayout must run before PageLoader: it replaces the placeholder view
  * with the layout that HideViews later animates, and the web view and text views are looked up
  * through the activity, so that layout has to be attached by then. Success comes either from the
- * shared sync state checked at load or from the "audio_sync_success" message, and both paths end
- * in ValidAudioSync.
+ * shared sync state checked at load or from the "audio_sync_success" message. Both paths end in
+ * ValidAudioSync, which animates the panel away, with one exception: if SkipPanelWhenSynced is set
+ * and the shared state is already valid at load, SkipPanel shows the contest details at once.
  */
 using System;
 
@@ -27,7 +28,15 @@
 	{
 		private Gameplay parent;
 		private View view;
+		// Assigned in AddAudioSync, so it stays null when the panel is skipped.
 		private WebView webView;
+
+		/// <summary>
+		/// When true, a sync that is already valid at PageLoader goes straight to the contest
+		/// details: no web page, no success message and no exit animation. A sync that succeeds
+		/// later still completes the panel as usual. Off by default; set it before PageLoader.
+		/// </summary>
+		public bool SkipPanelWhenSynced { get; set; }
 
 		public AudioSyncContainer(Context context, Gameplay _parent) : base(context)
 		{
@@ -56,6 +65,10 @@
 			layout.AddView(view);
 		}
 
+		/// <summary>
+		/// Starts the panel, or skips it as SkipPanelWhenSynced asks. The option is read here, so
+		/// setting it afterwards has no effect.
+		/// </summary>
 		public void PageLoader () {
 			ManageAudioSyncContainer();
 		}
@@ -79,14 +92,26 @@
 		/// <summary>
 		/// Subscribing before the check means a success published in between is still caught. A
 		/// sync received earlier, or the debug bypass, completes immediately.
+		/// With SkipPanelWhenSynced such a sync is also looked for up front, before the web page
+		/// is loaded. The second check has to stay: it covers a success that arrives after the
+		/// first check but before the subscription.
 		/// </summary>
 		private void ManageAudioSyncContainer () {
+			if (SkipPanelWhenSynced && HaveSync ()) {
+				SkipPanel ();
+				return;
+			}
+
 			AddAudioSync();
 			AddSubscribe();
 
-			if (GameplayShared.HaveValidAudioSync(DeviceState._turboMain.audioSyncManager.audioSyncShared)) {
+			if (HaveSync ()) {
 				ValidAudioSync ();
 			}
+		}
+
+		private bool HaveSync () {
+			return GameplayShared.HaveValidAudioSync(DeviceState._turboMain.audioSyncManager.audioSyncShared);
 		}
 
 		private void AddAudioSync() {
@@ -96,9 +121,10 @@
 			webView.Settings.JavaScriptEnabled = true;
 			webView.SetBackgroundColor(Color.Transparent);
 			webView.LoadUrl("file:///android_asset/content/index.html");
-			((Activity)parent).FindViewById<TextView>(Resource.Id.contestNameFullscreenText).Alpha = 0f;
-			((Activity)parent).FindViewById<TextView>(Resource.Id.totalPrizingFullscreenText).Alpha = 0f;
-			((Activity)parent).FindViewById<TextView>(Resource.Id.entryFeeFullscreenText).Alpha = 0f;
+			// Hidden until ShowContestDetails brings them back.
+			foreach (TextView contestText in ContestTexts ()) {
+				contestText.Alpha = 0f;
+			}
 		}
 
 		private void AddSubscribe () {
@@ -117,13 +143,32 @@
 			AudioSyncComplete ();
 			HideViews ();
 
+			StartGameplay ();
+
+			PubSub.Unsubscribe (this);
+		}
+
+		/// <summary>
+		/// Swaps the untouched panel for the contest details in one step and connects to gameplay.
+		/// Runs before AddAudioSync and AddSubscribe, so there is no web page to stop and no
+		/// subscription to end.
+		/// </summary>
+		private void SkipPanel () {
+			view.Visibility = ViewStates.Gone;
+			ShowContestDetails (false);
+
+			StartGameplay ();
+		}
+
+		/// <summary>
+		/// What follows a valid sync, whether the panel was shown or skipped.
+		/// </summary>
+		private void StartGameplay () {
 			ConnectToAGame.ConnectToGameplay ();
 			// An entry that the server lets adjust the sync is offered the tweak tool.
 			if (ApplicationState.TurboState.entriesGameData.IsTweakToolEnabled ()) {
 				PubSub.Publish ("showTweakToolOffer", null);
 			}
-
-			PubSub.Unsubscribe (this);
 		}
 
 		private void AudioSyncComplete(){
@@ -150,17 +195,47 @@
 							webView.StopLoading();
 							webView.LoadUrl("about:blank");
 
-							((Activity)parent).FindViewById<LinearLayout>(Resource.Id.expandedContestDetailsLayout).Visibility = ViewStates.Visible;
-							((Activity)parent).FindViewById<LinearLayout>(Resource.Id.expandedContestDetailsLayout).Alpha = 0f;
-							((Activity)parent).FindViewById<LinearLayout>(Resource.Id.expandedContestDetailsLayout).Animate().Alpha(1f).SetDuration(250);
-							((Activity)parent).FindViewById<TextView>(Resource.Id.contestNameFullscreenText).Animate().Alpha(1f).SetDuration(250);
-							((Activity)parent).FindViewById<TextView>(Resource.Id.totalPrizingFullscreenText).Animate().Alpha(1f).SetDuration(250);
-							((Activity)parent).FindViewById<TextView>(Resource.Id.entryFeeFullscreenText).Animate().Alpha(1f).SetDuration(250);
+							ShowContestDetails (true);
 						}));
 				}));
 		}
 
 		/// <summary>
+		/// Makes the contest details visible, either fading them in from transparent over 250 ms
+		/// or at full opacity right away. Both end in the same state.
+		/// </summary>
+		private void ShowContestDetails (bool fadeIn) {
+			LinearLayout details = ((Activity)parent).FindViewById<LinearLayout>(Resource.Id.expandedContestDetailsLayout);
+			details.Visibility = ViewStates.Visible;
+
+			if (!fadeIn) {
+				details.Alpha = 1f;
+				foreach (TextView contestText in ContestTexts ()) {
+					contestText.Alpha = 1f;
+				}
+				return;
+			}
+
+			details.Alpha = 0f;
+			details.Animate().Alpha(1f).SetDuration(250);
+			// The texts are already transparent: AddAudioSync hid them.
+			foreach (TextView contestText in ContestTexts ()) {
+				contestText.Animate().Alpha(1f).SetDuration(250);
+			}
+		}
+
+		/// <summary>
+		/// The contest texts that are hidden while the panel is up.
+		/// </summary>
+		private TextView[] ContestTexts () {
+			return new TextView[] {
+				((Activity)parent).FindViewById<TextView>(Resource.Id.contestNameFullscreenText),
+				((Activity)parent).FindViewById<TextView>(Resource.Id.totalPrizingFullscreenText),
+				((Activity)parent).FindViewById<TextView>(Resource.Id.entryFeeFullscreenText)
+			};
+		}
+
+		/// <summary>
 		/// Returns the inflated layout once InflateToLayout has run, otherwise whatever the
 		/// constructor set.
 		/// </summary>
